When Poland rejects a document, some validation errors don't say enough to act on. Two payments without a type produce two identical errors, and an unsupported payment type is named without saying which payment has it. The position limit error states the limit but not how far the document is over it, or how many of the counted entries are actual items.

Payment errors should also give the payment's place in the document, counted from 1. The limit error should also give the total position count and the item position count. Message texts, limits and the order of errors must stay as they are.

The validation collects errors so that a caller sees every problem at once. That only helps if each error can be traced to its cause. The payment check handles each payment on its own, and its comment says that two unset payments give two separate errors. Both errors carry the same level, the same area and the same sentence, so the second one tells the reader nothing that the first did not.

The cause is simple. The loop runs over a projection that keeps only the payment type, so by the time an error is created the payment's place in the list is gone. The unsupported type branch has the same gap. It puts the type into the message, but if a document has several payments of that type, the reader still has to work out which entry each error means.

The position limit error has a related weakness. It says that the limit is 99, but not how many positions the document has. The check also counts the whole Positions list and not just the item positions, as its comment points out. A document can therefore be refused although it has fewer than 100 items, and nothing in the error explains that. Someone counting the goods on the receipt would probably think the check is wrong.

I put the new information into the extra text that an error can take after its message. The quantity unit error already gives its position number there, so payments and the limit can follow the same pattern. The alternative is to write the numbers into the messages, but those sentences may be displayed, translated or compared elsewhere, and changing them is a bigger step than this need calls for. All three messages keep their exact wording.

For payments I keep the existing projection and add a counter that rises at the start of every pass, before any check. It has to count valid payments too, because the number must be the place in the document's payment list and not the place among the faulty ones. It starts at 1 for the first payment, since a person reading the error counts that way.

Take a document with the payments Cash, unset, CreditCard, unset. At present it gives two errors that both say "Payment type must be set for each payment." and nothing else. With the counter, the first also carries "PaymentNumber: 2" and the second "PaymentNumber: 4". If the third payment is a SinglePurposeVoucher instead, the message is still "Payment type 'SinglePurposeVoucher' not supported." and the extra text is "PaymentNumber: 3".

Both payment branches create their error through one small private method, CreatePaymentError, which fixes the level, the area and the label in one place. Two hand-written copies of the label could drift apart, and a caller that reads the number would then have to know two spellings. The method takes the finished message, so each branch still decides its own wording.

For the limit, CreatePositionLimitError gives the total and the item count. A document with 104 positions, 98 of them items, currently yields only "Maximum number of positions is exceeded. Limit is 99 positions." The same sentence now comes with "PositionCount: 104, ItemPositionCount: 98", which shows that the other six entries push it over. I leave out the excess as a third number, because it follows directly from the total and the limit in the message. The limit itself becomes the constant MaximumPositionCount, used by both the comparison and the sentence, so the two cannot disagree later.

The boundary does not move. The comparison is still strictly greater than 99, so 99 positions pass and 100 fail, and a null list still skips the check. GetItemPositions can return null, so the item count falls back to 0 in that case. The item positions are counted only once the limit is already exceeded, which means ordinary documents do no extra work here. The count does apply to every document type, since the limit check has no type condition; GetItemPositions is probably a plain filter over the positions and safe for all of them, but that is worth confirming.

The signature of ValidateDocument stays the same, as do the number and order of the errors it returns. What a caller can notice is the extra text on three kinds of error that have none today. If some code joins the message and the extra text for display, its output grows by that part, which is the purpose. Whether anything treats the presence of extra text as a sign of a position error still has to be checked. PolandFiscalProperties takes its VAT list and tax-free rate from this class, and neither is involved.

The comments need to keep up. The class header and the returns line of ValidateDocument should say where the numbers are found, because a caller has no other hint that payments are counted from 1. The comment on the payment loop also has to explain why the counter includes valid payments. Otherwise a later reader might move the increment into the failing branches, which would look tidier and give wrong numbers.

Tests should pin down the four-payment case with the numbers 2 and 4, since a counter that only counts faults would give 1 and 2 there. A SinglePurposeVoucher after two valid payments should report 3. For the limit, 99 positions should give no limit error, while 100 should give exactly one with the right total. A document that mixes items with other entries should show two different counts. Each test should also compare the message text, so that the wording stays fixed while the extra text is new.

@@ -5,7 +5,9 @@
  * its VAT list and tax-free rate. ValidateDocument builds a fresh PolandFiscalProperties and
  * compares the document's type, payments, quantity units and position count against it. Errors are
  * collected rather than thrown, so a caller gets every problem at once, and an empty list means
- * the document passed.
+ * the document passed. Where a message alone does not lead to the cause, the error carries an
+ * extra text: the position number for a quantity unit, the payment number for a payment, and the
+ * position counts when the document has too many positions.
  */
 using NorleZo.Common;
 using NorleZo.Common.Validation;
@@ -23,6 +25,11 @@
     /// </summary>
     public class PolandValidation
     {
+        /// <summary>
+        /// Highest number of positions a document may have. All positions count, not only items.
+        /// </summary>
+        private const int MaximumPositionCount = 99;
+
         /// <summary>
         /// Mapping of the supported payment types.
         /// </summary>
@@ -82,7 +89,10 @@
         /// Validates a document before fiscalisation.
         /// </summary>
         /// <param name="document">The document to validate.</param>
-        /// <returns>List of errors.</returns>
+        /// <returns>
+        /// List of errors. Payment errors name the payment by its place in the document, starting
+        /// at 1. The position limit error names the number of all positions and of item positions.
+        /// </returns>
         public static List<DocumentValidationError> ValidateDocument(Document document)
         {
             List<DocumentValidationError> result = new List<DocumentValidationError>();
@@ -99,18 +109,23 @@
             if (document.Payments != null)
             {
                 // PaymentType is nullable, and each payment is checked on its own, so a document
-                // with two unset payments gets two separate errors.
+                // with two unset payments gets two separate errors, told apart by their payment
+                // number. Valid payments are counted too, so that the number is the place in the
+                // document and not the place among the faulty payments.
+                int paymentNumber = 0;
                 foreach (PaymentType? paymentType in document.Payments.Select(p => p.PaymentType))
                 {
+                    paymentNumber++;
+
                     if (!paymentType.HasValue)
                     {
-                        result.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Payment, "Payment type must be set for each payment."));
+                        result.Add(CreatePaymentError("Payment type must be set for each payment.", paymentNumber));
                     }
                     else if (paymentType.Value.In(fiscalProperties.NotSupportedPaymentTypes))
                     {
                         // SinglePurposeVoucher is the only entry in NotSupportedPaymentTypes, so
                         // it is the only set type that reaches this branch.
-                        result.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Payment, $"Payment type '{paymentType}' not supported."));
+                        result.Add(CreatePaymentError($"Payment type '{paymentType}' not supported.", paymentNumber));
                     }
                 }
             }
@@ -132,12 +147,37 @@
 
             // Counts the whole Positions list, not the filtered item positions used above, so 99
             // entries pass and 100 fail. A null list skips the check.
-            if (document.Positions != null && document.Positions.Count > 99)
+            if (document.Positions != null && document.Positions.Count > MaximumPositionCount)
             {
-                result.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Position, $"Maximum number of positions is exceeded. Limit is 99 positions."));
+                result.Add(CreatePositionLimitError(document));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Creates an error for a single payment and names the payment it belongs to.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="paymentNumber">Place of the payment in the document, starting at 1.</param>
+        /// <returns>The error.</returns>
+        private static DocumentValidationError CreatePaymentError(string message, int paymentNumber)
+        {
+            return new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Payment, message, $"PaymentNumber: {paymentNumber}");
+        }
+
+        /// <summary>
+        /// Creates the error for a document with too many positions. The item count is given next
+        /// to the total, because a document can exceed the limit with fewer items than that.
+        /// </summary>
+        /// <param name="document">The document, whose position list must not be null.</param>
+        /// <returns>The error.</returns>
+        private static DocumentValidationError CreatePositionLimitError(Document document)
+        {
+            // GetItemPositions can return null, which counts as no items.
+            int itemPositionCount = document.GetItemPositions()?.Count() ?? 0;
+
+            return new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Position, $"Maximum number of positions is exceeded. Limit is {MaximumPositionCount} positions.", $"PositionCount: {document.Positions.Count}, ItemPositionCount: {itemPositionCount}");
+        }
     }
 }
